When the permission controller stops or denies a tool call, the host gets only the bare decision. A forbidden function, an Autonomous run with no budget, and a budget that has run out all look the same. So do a Guided change the user declined and one that nobody could be asked about. The budget even supplies a reason, which is thrown away. Let a host optionally learn, for each refused call, which call it was, what was decided and why in readable words, so it can explain a halted run. Decisions must stay the same, and hosts that don't opt in should notice nothing.

AuthorizeAsync answers with an AgentToolInvocationDecision and nothing else. Stop comes back from two places: the ForbiddenAuthority check and the Autonomous branch. The Autonomous branch itself folds two situations into one condition, a null Budget and a TryStartAttempt that returns false. Deny also has two sources in Guided mode, a missing _confirmMutation and a confirmation that returned false. That makes five distinct causes behind two values, and a host that wants to tell the user why a run ended has to guess.

The most awkward spot is the budget call. TryStartAttempt hands out a reason, and the code takes it with a discard; the comment above it says as much. The information exists at exactly the moment it is needed and then disappears. The other causes need no outside data, because the branch that is taken already identifies them, so a short sentence at each return is enough.

I want to report this through an optional callback passed to the constructor, next to confirmMutation. The obvious alternative is a property holding the last refusal, but one controller may well authorize several calls in overlapping fashion, and then the property could describe a different call from the one the host is looking at. A callback that receives the ToolCallDetail, the decision and the reason keeps the three together. Widening the return type would be tidier in theory, but it would break whatever consumes the decision today, and I don't want to touch that contract for an explanatory text.

The new parameter goes last and defaults to null, so existing constructor calls keep compiling with the same meaning. A small private helper, Refuse, invokes the callback if there is one and returns the decision it was given. Every refusing return goes through it, which keeps reporting and returning from drifting apart. Allowed calls are not reported, since there is nothing to explain about them.

Take an Autonomous controller built without a budget and a permitted function. At present the combined condition is true and the result is Stop, with no hint of a misconfigured run. With the change the result is still Stop, and the callback receives that call, Stop, and "No task budget is set for this autonomous run." If a budget is present and refuses, the result is again Stop, but the text starts with "The task budget refused this attempt:" followed by what the tracker supplied. Splitting the condition into two checks keeps the order, so TryStartAttempt is still called once per call and only when a tracker exists.

For Guided mode, take a mutating call where the user answers no. Today confirmed is false and the conditional yields Deny; afterwards it is Deny too, with a reason saying the change was not confirmed. The same call with no confirmation callback also gives Deny, but its reason says that no confirmation is available, which points at the host's wiring and not at the user. The existing comment there speaks of "no callback", which becomes ambiguous once there are two, so it should name the confirmation callback.

Some edges deserve a decision. If the confirmation is cancelled and throws, no decision was reached, so nothing is reported and the exception travels as before. If the refusal callback itself throws, the exception leaves AuthorizeAsync; I would leave that alone, because swallowing it would hide a host bug, and no Allow is returned in that case. I place the budget's reason in the message by interpolation, so it is rendered as the tracker provides it.

A test should pin each of the five causes: the returned decision, exactly one callback with the same detail and the same decision, and distinct reasons. For the budget case it should check that the tracker's own reason appears in the text. An allowed call should produce no callback, and the refusing cases should also run without a callback, to show that the decisions hold on their own.

@@ -2,7 +2,7 @@
  * Returns Stop, Allow or Deny for each tool call before it runs. A ForbiddenAuthority effect stops
  * the call in every mode. In Autonomous mode, each call consumes one attempt from the tracker. In
  * Guided mode, only mutating calls wait on the confirmation callback. Other modes allow every
- * call.
+ * call. Each stopped or denied call is reported with its reason to an optional refusal callback.
  */
 using TorlaVo.AI.Design.Safety;
 using TorlaVo.AI.Models;
@@ -20,14 +20,22 @@
     /// </summary>
     private readonly Func<ToolCallDetail, CancellationToken, Task<bool>>? _confirmMutation;
 
+    /// <summary>
+    /// Receives each refused call, the decision (Stop or Deny) and a readable reason. It runs
+    /// before the decision is returned and cannot change it.
+    /// </summary>
+    private readonly Action<ToolCallDetail, AgentToolInvocationDecision, string>? _onRefused;
+
     public AgentTaskPermissionController(
         AgentPermissionMode mode,
         AgentTaskBudgetTracker? budget = null,
-        Func<ToolCallDetail, CancellationToken, Task<bool>>? confirmMutation = null)
+        Func<ToolCallDetail, CancellationToken, Task<bool>>? confirmMutation = null,
+        Action<ToolCallDetail, AgentToolInvocationDecision, string>? onRefused = null)
     {
         Mode = mode;
         Budget = budget;
         _confirmMutation = confirmMutation;
+        _onRefused = onRefused;
     }
 
     public AgentPermissionMode Mode { get; }
@@ -41,15 +49,19 @@
 
         var effect = ToolEffectManifest.ResolveKernelFunctionEffect(detail.FunctionName);
         if (effect == ToolEffectKind.ForbiddenAuthority)
-            return AgentToolInvocationDecision.Stop;
+            return Refuse(detail, AgentToolInvocationDecision.Stop,
+                $"'{detail.FunctionName}' is not permitted in any mode.");
 
         if (Mode == AgentPermissionMode.Autonomous)
         {
-            // A missing tracker or a refused reservation ends the run, and the budget's reason is
-            // discarded here.
-            if (Budget is null ||
-                !Budget.TryStartAttempt(out _))
-                return AgentToolInvocationDecision.Stop;
+            // A missing tracker or a refused reservation ends the run. The budget's reason goes
+            // to the refusal callback only.
+            if (Budget is null)
+                return Refuse(detail, AgentToolInvocationDecision.Stop,
+                    "No task budget is set for this autonomous run.");
+            if (!Budget.TryStartAttempt(out var budgetReason))
+                return Refuse(detail, AgentToolInvocationDecision.Stop,
+                    $"The task budget refused this attempt: {budgetReason}");
             return AgentToolInvocationDecision.Allow;
         }
 
@@ -59,15 +71,25 @@
             effect != ToolEffectKind.Mutating)
             return AgentToolInvocationDecision.Allow;
 
-        // With no callback, a Guided mutation is denied, which refuses only this call and does not
-        // stop the run.
+        // With no confirmation callback, a Guided mutation is denied, which refuses only this call
+        // and does not stop the run.
         if (_confirmMutation is null)
-            return AgentToolInvocationDecision.Deny;
+            return Refuse(detail, AgentToolInvocationDecision.Deny,
+                $"'{detail.FunctionName}' needs confirmation, but no confirmation is available.");
 
         var confirmed = await _confirmMutation(detail, cancellationToken)
             .ConfigureAwait(false);
         return confirmed
             ? AgentToolInvocationDecision.Allow
-            : AgentToolInvocationDecision.Deny;
+            : Refuse(detail, AgentToolInvocationDecision.Deny,
+                $"The change by '{detail.FunctionName}' was not confirmed.");
+    }
+
+    /// <summary>Reports a refused call to the callback, if any, and returns its decision.</summary>
+    private AgentToolInvocationDecision Refuse(
+        ToolCallDetail detail, AgentToolInvocationDecision decision, string reason)
+    {
+        _onRefused?.Invoke(detail, decision, reason);
+        return decision;
     }
 }
